Once a boss drops below a quarter of its health it enters rage mode and never leaves it. The doubled speed, faster animations, aura and glowing HP bar all stay until it dies, so every boss fight ends in the same flat-out sprint.

Designers should be able to give a boss a limited rage in the inspector. When the time is up, the boss returns to its normal speed and look. After a configurable rest it rages again if its health is still low. Bosses without a limit must behave exactly as they do today.

Rage mode is a one-way switch today. Update compares health with maxHealth / 4, and when the boss is alive, below that value and not yet raging, it calls activateBossRageMode. That method sets isInRageMode to true, doubles movementSpeed, sets the animator's AnimSpeed to 1.25, spawns the aura and makes the boss's HP bar glow. Nothing in it has a counterpart: the only rage state that is ever cleaned up is the aura, and only in killGamePlayer.

A concrete boss shows the effect. With maxHealth 3000 the threshold is 750. At health 700 the boss enters rage, and if its movementSpeed is 4 it becomes 8. It then stays at 8, with AnimSpeed at 1.25, for however long the player needs to remove the remaining 700 points. There is no opening to wait for and nothing a designer can set to create one.

What I want is a rage with a length, followed by a rest, both set per boss. I make them two public float fields with tooltips, because public fields on a MonoBehaviour are what the inspector shows. The duration defaults to 0, which means that rage lasts until death, so bosses that nobody touches keep the present behaviour. The rest defaults to 10 seconds and has no effect while the duration is 0.

The rest is not an optional extra. The condition in Update looks only at health and isInRageMode, so if I merely cleared the flag at the end of a limited rage, a boss still under the threshold would start raging again in the very same Update. The rest timer joins that condition and holds the next rage back until it has run out.

I considered a coroutine started on entry, which would wait and then switch rage off. I prefer plain timers in Update: the rage condition is already evaluated there every frame, the death check is already at hand, and there is no pending callback to worry about when the boss dies halfway through. A countdown on Time.deltaTime also stands still when the time scale is zero. If the game pauses in some other way, the timers keep running, and that is worth checking.

Ending the rage means undoing each thing that entering it does. For the speed I divide by the same multiplier rather than saving the old value and writing it back. If something else changes movementSpeed during the rage, a saved value would wipe that change out, while dividing removes only the rage's own share. The factor moves into a constant so that the two sides cannot drift apart. It keeps the value 2.0, and halving a doubled float gives the starting number back exactly.

AnimSpeed is different, because entry overwrites it instead of scaling it. Dividing by 1.25 would be right only if it had been 1 before, and these lines do not promise that. So I read the parameter with GetFloat just before overwriting it and put that value back at the end. If some effect were to change AnimSpeed temporarily at the moment rage starts, the restored value would include that effect. I accept this, since entry already tramples such a value today.

The HP bar glow is already a switch: activateBossRageModeGlow takes a bool, and here it is only ever passed true. The loop that finds the boss's bar by uniqueID is needed for both directions, so I move it into a small helper that takes the state. Passing false presumably turns the glow off cleanly, but that should be confirmed in the HP bar script, because this path starts to rely on it.

The aura needs removing in two situations now, at death and at the end of a limited rage, so the null check, the Destroy call and its log message go into one helper that both use. When the rage ends I also clear the reference, so that a boss killed in that same frame does not try to destroy the aura a second time. In killGamePlayer I leave the reference alone. The minotaur and wolf bosses call the base killGamePlayer from their own overrides, and I do not want them to find anything different after it returns.

Take the same boss under the new behaviour, with a duration of 5 and a rest of 10. At health 700 it enters rage and its speed goes from 4 to 8. About 5 seconds later it is back to 4, the aura is gone and AnimSpeed has its earlier value. Around 10 seconds after that, if health is still under 750, it rages again with a fresh aura and another RAGE MODE text. With the duration left at 0, the speed goes to 8 and stays there until death, as now.

A few edges need a decision. A negative duration is treated like 0, as no limit. A rest of 0 makes the boss re-enter rage in the same frame that the old one ends, and I say so in the tooltip instead of quietly inventing a minimum. If health has risen to the threshold or above by the end of the rest, no new rage starts, because the health comparison still applies. A rage that is running does not stop early because of healing; only the clock ends it.

Death needs no extra handling. The timers do nothing once gamePlayerIsDead is true, so a corpse never drops out of rage by itself and its isInRageMode stays as it was at the moment of death. The missing aura prefab case also stays as it is: the method returns before rage begins, so no timer starts either, and Update goes on trying each frame.

The individual bosses deserve a look before anyone gives them a limit. The wolf boss overrides Update, and the timers run only if that override reaches the base one, which it probably does since the health check depends on it already. Any boss that starts something of its own when isInRageMode becomes true should be checked for whether it copes with the flag going back to false. With the default duration of 0 that can never happen through the clock.

Tests should pin down the default first: with a duration of 0, a boss taken below a quarter of its health is still raging at doubled speed after a long wait. Then, with a short duration, the speed and AnimSpeed return to their values from before the rage, the aura is gone and isInRageMode is false. A third case should show that no new rage starts during the rest and that one does afterwards while health stays low, ending at twice the normal speed and not four times. A last one kills the boss in mid-rage and checks that the aura is removed.

@@ -4,7 +4,9 @@
  * health. spawnGamePlayerAtLocation places it on the ground, fades it in and keeps it immune and
  * still for 1.6 seconds before enabling it and adding its HP bar. Each frame, Update checks health
  * to trigger activateBossRageMode, keeps the rage aura at the boss's feet and then runs the base
- * update. killGamePlayer broadcasts a Killed message and removes the aura.
+ * update. Rage lasts until death unless bossRageModeDuration is set; a limited rage ends in
+ * deactivateBossRageMode and can start again after a rest. killGamePlayer broadcasts a Killed
+ * message and removes the aura.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,20 @@
 	protected GameObject activeBossRageAuraVFX;
 
 	[System.NonSerialized] public bool isInRageMode = false;
+
+	[Tooltip("Seconds that rage mode lasts. Zero or less keeps the boss in rage mode until it dies.")]
+	public float bossRageModeDuration = 0.0f;
+
+	[Tooltip("Seconds after a limited rage mode before the boss can rage again. Zero lets it rage again at once.")]
+	public float bossRageModeRestDuration = 10.0f;
+
+	private const float bossRageMovementSpeedMultiplier = 2.0f;
+
+	// Both timers count down to zero in updateBossRageModeTimers.
+	private float bossRageTimer = 0.0f;
+	private float bossRageRestTimer = 0.0f;
+
+	private float animSpeedBeforeBossRage = 1.0f;
 
 	#region Init
 	protected override void Awake () {
@@ -88,11 +104,7 @@
 		// Sends a Killed message with the Boss parameter through the PixelCrushers message system.
 		PixelCrushers.MessageSystem.SendMessage(this, "Killed", "Boss");
 
-        if (activeBossRageAuraVFX != null)
-        {
-            Destroy(activeBossRageAuraVFX);
-            Debug.Log("Destroying boss rage VFX");
-        }
+        removeBossRageAura();
     }
 
 	public override void deathAnimationFinished() {
@@ -193,7 +205,7 @@
 
 	public void activateBossRageMode() {
 		// When the aura prefab is missing, the method returns before isInRageMode is set, so
-		// Update calls it again on every frame. Otherwise it runs once.
+		// Update calls it again on every frame. Otherwise it runs once for each spell of rage.
 		if(gameScene.generalVFXPrefabRefs.bossRageAuraVFX == null) {
 			Debug.Log("Boss rage VFX has not been linked in inspector. Cannot enter rage mode");
 			return;
@@ -208,27 +220,81 @@
 
         // Movement speed is doubled and the animator's AnimSpeed is set to 1.25. The RAGE MODE
         // text appears 2.3 units above the ground, 2.2 units over the aura.
-        movementSpeed *= 2.0f;
+        movementSpeed *= bossRageMovementSpeedMultiplier;
+        // Remembered so that deactivateBossRageMode can put the animator back.
+        animSpeedBeforeBossRage = animController.GetFloat("AnimSpeed");
         animController.SetFloat("AnimSpeed", 1.25f);
+        bossRageTimer = bossRageModeDuration;
         charPos.y += 2.2f;
 		gameScene.inGameLayer.addTextInGameSceneWorld(charPos, "RAGE MODE", GameSceneWorldTextType.kGameSceneWorldTextTypeBossRageMode);
 
 
-		//Find and set boss hpbar to buffed
+		setBossRageModeGlow(true);
+	}
+
+	/// <summary>
+	/// Ends rage mode, undoes everything activateBossRageMode changed and starts the rest period.
+	/// </summary>
+	public void deactivateBossRageMode() {
+		if(!isInRageMode) { return; }
+
+		isInRageMode = false;
+		bossRageRestTimer = bossRageModeRestDuration;
+
+		removeBossRageAura();
+		activeBossRageAuraVFX = null;
+
+		// The speed is divided, not restored from a saved value, so that any other change made
+		// to it during the rage is kept.
+		movementSpeed /= bossRageMovementSpeedMultiplier;
+		animController.SetFloat("AnimSpeed", animSpeedBeforeBossRage);
+
+		setBossRageModeGlow(false);
+	}
+
+	private void removeBossRageAura() {
+		if(activeBossRageAuraVFX != null) {
+			Destroy(activeBossRageAuraVFX);
+			Debug.Log("Destroying boss rage VFX");
+		}
+	}
+
+	private void setBossRageModeGlow(bool isGlowing) {
+		//Find boss hpbar and set or clear its buffed look
 		foreach(GameObject inGameUIHPBarElement in gameScene.inGameLayer.bossMonsterHPBars) {
 			EnemyHPBarScript monsterHPBar = inGameUIHPBarElement.GetComponent<EnemyHPBarScript>();
-			// The HP bar is matched by uniqueID, so only this boss's bar glows.
+			// The HP bar is matched by uniqueID, so only this boss's bar is changed.
 			if(monsterHPBar.targetMonster.uniqueID.Equals(uniqueID)) {
-				monsterHPBar.activateBossRageModeGlow(true);
+				monsterHPBar.activateBossRageModeGlow(isGlowing);
 			}
 		}
 	}
 
 
+	/// <summary>
+	/// Counts down a limited rage and, once it has ended, the rest before the next one.
+	/// </summary>
+	private void updateBossRageModeTimers() {
+		if(gamePlayerIsDead) { return; }
+
+		if(isInRageMode) {
+			if(bossRageModeDuration <= 0.0f) { return; } //Rage lasts until death
+
+			bossRageTimer -= Time.deltaTime;
+			if(bossRageTimer <= 0.0f) {
+				deactivateBossRageMode();
+			}
+		} else if(bossRageRestTimer > 0.0f) {
+			bossRageRestTimer -= Time.deltaTime;
+		}
+	}
+
 	protected override void Update() {
+		updateBossRageModeTimers();
+
 		// Uses integer division; e.g. with maxHealth 3000 the threshold is 750, so rage starts
-		// once health drops to 749.
-		if(health < (maxHealth / 4) && isInRageMode == false && gamePlayerIsDead == false) {
+		// once health drops to 749, unless the boss is still resting from a limited rage.
+		if(health < (maxHealth / 4) && isInRageMode == false && bossRageRestTimer <= 0.0f && gamePlayerIsDead == false) {
 			activateBossRageMode();
 		}
 
